The customer dialog saves whatever is typed into the credit fields, even when it makes no sense. If the credit limit or credit days cannot be parsed, the value quietly becomes 0. In edit mode that can wipe an existing limit without any warning. Negative values are stored unchanged, and the email box takes any text at all.

Save should refuse bad input:
- tell the user every problem at once;
- show which boxes are wrong;
- put the cursor on the first one.

Empty optional fields must still save as today, and a missing name keeps its current message.

Right now `BtnSave_Click` checks only one thing: that the trimmed name is not blank. After that it calls `decimal.TryParse` on `TxtCreditLimit.Text` and `int.TryParse` on `TxtCreditDays.Text` and ignores the results. The comment above those calls admits it: "empty or invalid entries save as 0 credit limit and 0 days". A typo in either box still produces a successful save, a "Customer updated successfully!" box and `DialogResult = true`.

Create mode is bad enough. Edit mode is worse, because the freshly fetched entity gets `customer.CreditLimit = creditLimit` and `customer.PaymentTermDays = creditDays` written straight onto it. Say a customer loads with a limit of 2500, shown as "2,500.00", and the user accidentally types a letter into that box. Today `TryParse` fails, `creditLimit` is 0, and the customer's credit line is silently cut to zero. Likewise "30.5" in the days box fails the integer parse and saves 0 days, as the existing comment itself notes.

There are two more gaps. A minus sign passes the parse, so "-500" is stored as a negative credit limit, which no caller downstream will expect. The email box is trimmed and stored whatever it holds, so a half-typed address is accepted.

What I want is one validation step that runs before either save branch. It reads every field, collects all problems, and returns false when the form must not be saved. I'll call it `TryReadForm`, and it hands back the name, credit limit and credit days as out values. The create and edit branches then keep using the same three variables as now, so neither branch changes at all. They keep the same assignments, DTO, messages and `DialogResult` handling.

I prefer this to scattering more `if` blocks with early returns through `BtnSave_Click`. The early-return pattern the file uses for the name shows one complaint at a time. A user with two bad fields would fix one, press Save, and then discover the other. Collecting the problems into a list and showing them together is friendlier and keeps the handler short.

The new semantics are as follows. An empty credit-limit or credit-days box still means 0, because those fields are optional and today's behaviour there is reasonable. A non-empty box must parse. The parses use `NumberStyles.Number` and `NumberStyles.Integer` with `CultureInfo.CurrentCulture`, which is exactly what the parameterless `decimal.TryParse` and `int.TryParse` overloads use today. So the "N2" text written by `LoadCustomerDetails` keeps reading back correctly: "2,500.00" still becomes 2500 on a machine whose culture wrote it. A parsed value below zero is rejected for both fields. Days stay whole numbers, so "30.5" now produces "Credit days must be a whole number of days." instead of a silent 0.

For email I use `MailAddress.TryCreate` from `System.Net.Mail`, which is part of the standard library. On its own it also accepts display-name forms with angle brackets, so I also require the parsed `Address` to equal the trimmed text. That way only a bare address passes. An empty email stays allowed, because the field is optional and cleared boxes are stored as empty strings. This is a sanity check, not a full RFC validator. Something like a user at a host with no dot will still pass, and I accept that.

Keeping existing behaviour matters for the name. When the name is the only problem, the message box shows exactly "Please enter customer name." with the "Validation" caption and the warning icon, as today. Only when two or more problems exist does the box switch to a "Please correct the following:" heading with one bullet per problem. The existing name-only case looks identical to the user.

To show where the problems are, each offending box gets an `IndianRed` border, and the first offending box receives focus. Before changing a border I store the original `BorderBrush` in a `Dictionary<Control, Brush>`. At the start of each validation pass I restore every outlined box from that dictionary. I do this rather than calling `ClearValue`, which would also throw away a brush set locally in XAML. I type the helpers against `Control` rather than `TextBox`, since all they need is `BorderBrush` and `Focus()`. This needs `System.Windows.Controls` and `System.Windows.Media`, plus `System.Collections.Generic` for the list and dictionary and `System.Globalization` for the explicit styles.

The problem list holds tuples of field and message. Then "first invalid field" is just `problems[0].Field`, and I avoid a nullable `Control` local, whose annotation might warn depending on the project's nullable setting. The out parameters are assigned on every path: `name` up front, and each numeric value either to 0 when its box is empty or by the `TryParse` call itself. The compiler is therefore satisfied even when validation fails.

Some comments need mending. The two comments above the old parse calls become false, so they go, and a short comment at the call site says that nothing is saved while any field is invalid and that empty credit boxes still mean 0. The file header gains a sentence about validation. The "N2" comment in `LoadCustomerDetails` gains a note that the save-time validation reads the value back with the same culture, since that round trip is now something the check relies on.

Here is what two example inputs give. With credit limit "abc", days "30" and a valid name, the current lines save a limit of 0 and report success. The new lines outline the limit box, focus it, show "Credit limit must be a number." and leave the dialog open with `DialogResult` unset. With name empty, limit "-500" and email "sales@", the current lines stop at the name message alone. The new lines show one box listing three problems: missing name, invalid email and negative limit. All three boxes are outlined and focus goes to the name box.

Nothing about callers changes. The parameterless constructor and the id constructor are both still used to open the dialog with an owner, and they behave the same. `DialogResult` is still true only after a completed save, so refresh-on-true logic elsewhere is unaffected. The stored data format stays the same, and the generated customer code is untouched.

Tests should pin down the following:
- empty credit boxes still save 0;
- "2,500.00" under an en-US culture still parses to 2500;
- "abc", "-1" and "30.5" each block saving with the matching message;
- a display-name email is rejected while a bare address passes;
- a name-only failure shows the unchanged single message;
- outlined borders return to their original brush once the field is corrected and Save is pressed again.

@@ -2,12 +2,18 @@
  * Creates or edits a customer in a dialog. A null id goes to create mode, where Save builds a DTO
  * with a generated code and passes it to the sales service. An id goes to edit mode: the record is
  * loaded from the database context into the text boxes, and Save writes the form back to a freshly
- * fetched entity and saves the context. DialogResult becomes true only after a save completes;
- * Cancel sets it to false.
+ * fetched entity and saves the context. Before either save the form is validated: every problem
+ * is listed in one message, the offending boxes are outlined, and nothing is written until they
+ * are fixed. DialogResult becomes true only after a save completes; Cancel sets it to false.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using SaaS.Application.DTOs;
@@ -23,6 +29,11 @@
     private readonly ISalesService _salesService;
     private readonly IApplicationDbContext _context;
     private readonly int? _customerId;
+
+    /// <summary>
+    /// Border brushes of boxes currently outlined as invalid, so they can be put back as they were.
+    /// </summary>
+    private readonly Dictionary<Control, Brush> _originalBorders = new();
 
     public CustomerDialogWindow(int? customerId = null)
     {
@@ -56,7 +67,8 @@
                 TxtName.Text = c.Name;
                 TxtPhone.Text = c.Phone ?? string.Empty;
                 TxtEmail.Text = c.Email ?? string.Empty;
-                // "N2" adds group separators, e.g. 2500 becomes "2,500.00".
+                // "N2" adds group separators, e.g. 2500 becomes "2,500.00"; the save-time
+                // validation parses with the same culture, so the text reads back unchanged.
                 TxtCreditLimit.Text = c.CreditLimit.ToString("N2");
                 TxtCreditDays.Text = c.PaymentTermDays.ToString();
                 TxtTaxNumber.Text = c.TaxNumber ?? string.Empty;
@@ -69,21 +81,85 @@
         }
     }
 
+    /// <summary>
+    /// Checks every field before anything is saved. All problems are reported together, the
+    /// offending boxes are outlined, and the first of them receives focus. Returns false when the
+    /// form must not be saved.
+    /// </summary>
+    private bool TryReadForm(out string name, out decimal creditLimit, out int creditDays)
+    {
+        var problems = new List<(Control Field, string Message)>();
+        RestoreBorders();
+
+        name = TxtName.Text.Trim();
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            problems.Add((TxtName, "Please enter customer name."));
+        }
+
+        var email = TxtEmail.Text.Trim();
+        if (email.Length > 0 && !IsValidEmail(email))
+        {
+            problems.Add((TxtEmail, "Email address is not valid."));
+        }
+
+        // An empty box means 0. Otherwise the text must parse with the current culture, which
+        // accepts the group separators that loading writes, so "2,500.00" reads back as 2500.
+        creditLimit = 0m;
+        var limitText = TxtCreditLimit.Text.Trim();
+        if (limitText.Length > 0)
+        {
+            if (!decimal.TryParse(limitText, NumberStyles.Number, CultureInfo.CurrentCulture, out creditLimit))
+            {
+                problems.Add((TxtCreditLimit, "Credit limit must be a number."));
+            }
+            else if (creditLimit < 0)
+            {
+                problems.Add((TxtCreditLimit, "Credit limit cannot be negative."));
+            }
+        }
+
+        // Days must be a whole number: "30.5" is rejected rather than saved as 0.
+        creditDays = 0;
+        var daysText = TxtCreditDays.Text.Trim();
+        if (daysText.Length > 0)
+        {
+            if (!int.TryParse(daysText, NumberStyles.Integer, CultureInfo.CurrentCulture, out creditDays))
+            {
+                problems.Add((TxtCreditDays, "Credit days must be a whole number of days."));
+            }
+            else if (creditDays < 0)
+            {
+                problems.Add((TxtCreditDays, "Credit days cannot be negative."));
+            }
+        }
+
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (var problem in problems)
+        {
+            MarkInvalid(problem.Field);
+        }
+
+        // A single problem keeps its own short message; several are listed together.
+        var message = problems.Count == 1
+            ? problems[0].Message
+            : "Please correct the following:\n\n" + string.Join("\n", problems.Select(p => "• " + p.Message));
+        MessageBox.Show(message, "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+        problems[0].Field.Focus();
+        return false;
+    }
+
     private async void BtnSave_Click(object sender, RoutedEventArgs e)
     {
-        var name = TxtName.Text.Trim();
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            MessageBox.Show("Please enter customer name.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+        // Nothing is saved while any field is invalid; empty credit boxes still mean 0.
+        if (!TryReadForm(out var name, out var creditLimit, out var creditDays))
+        {
             return;
         }
-
-        // Parse failures are ignored, so empty or invalid entries save as 0 credit limit and 0
-        // days.
-        decimal.TryParse(TxtCreditLimit.Text, out var creditLimit);
-        // The decimal parse above accepts the group separators that loading writes, so "2,500.00"
-        // reads back as 2500. Days must be a whole number: "30.5" fails and saves as 0.
-        int.TryParse(TxtCreditDays.Text, out var creditDays);
 
         try
         {
@@ -153,4 +229,31 @@
         DialogResult = false;
         Close();
     }
+
+    /// <summary>
+    /// Accepts only a bare address; display-name forms with angle brackets also parse as a
+    /// MailAddress, so the parsed address must match the text exactly.
+    /// </summary>
+    private static bool IsValidEmail(string email)
+    {
+        return MailAddress.TryCreate(email, out var address) && address.Address == email;
+    }
+
+    private void MarkInvalid(Control field)
+    {
+        if (!_originalBorders.ContainsKey(field))
+        {
+            _originalBorders[field] = field.BorderBrush;
+        }
+        field.BorderBrush = Brushes.IndianRed;
+    }
+
+    private void RestoreBorders()
+    {
+        foreach (var pair in _originalBorders)
+        {
+            pair.Key.BorderBrush = pair.Value;
+        }
+        _originalBorders.Clear();
+    }
 }
